When the controller series changes, the reference drive page swaps its trigger list but keeps the old trigger selection, even if the new list has no such entry. For example, Din9 from the C list survives a switch to a BL controller. The combo box then shows nothing, and saving writes a trigger the controller does not offer. The selection should fall back to the first entry in that case.

SwitchDropdownList picks TriggersBLSeries or TriggersCSeries from the controller series and raises change notifications for Triggers and Trigger. Its own comment says Trigger keeps its value even if the new list lacks it. Only ReferenceTriggerChanged maps unknown values to the first entry, and it acts only when a notification matches the model's ReferenceTrigger.Value. A controller change after the user has picked an input therefore leaves a stale value in Trigger. The combo box cannot find a matching item and shows an empty selection. SaveSettings then applies that value through ApplyReferenceTrigger without any check. The page gets marked as validated with a trigger that does not belong to the current series.

Take a C-series controller with Trigger at 1024 (Din9). When ProductData switches to a BL controller, Triggers becomes the BL list, which has no 1024 entry, and Trigger stays 1024. A save then writes ReferenceTrigger.Value = 1024 and ConfigWord224.Values[8] = false. With 4194304 (Din_Ain2) the result is worse: saving on a BL controller would also set IOPinUsed.Values[22]. After the fix, both cases leave Trigger at 0, the "empty" entry. A save then writes 0 and does not touch IOPinUsed.

One option is to re-read the model value in SwitchDropdownList, the way ReferenceTriggerChanged does. I reject that because ProductDataChanged calls SwitchDropdownList on every ProductData notification, not only on a series change. Re-reading would throw away a choice the user has made but not saved whenever any product property changes. The better rule keeps the current selection when the new list contains it and falls back only when it does not. That is the same fallback ReferenceTriggerChanged already uses for stored values. So I pull the "keep if present, else first entry" logic into one small helper and call it from both places. The two paths then cannot drift apart.

Edge cases. The auto-start entry -1 exists in both lists, so an auto-start selection survives a series switch unchanged. During construction SwitchDropdownList runs with Trigger still 0, which is in both lists, so nothing changes there. The auto-start branch in ReferenceTriggerChanged stays ahead of the helper, because -1 is never a model value. When the helper changes Trigger, the setter already notifies. The explicit OnPropertyChanged for Trigger in SwitchDropdownList still fires afterwards, so the combo box reloads its selected item as before. The comment there becomes false and has to describe the fallback instead.

A test should build the page with a C-series controller, set Trigger to 1024 and raise a ProductData change to a BL controller. Trigger should then be 0. A second test should start from Trigger -1 and check that it stays -1 across the same switch. A third should check that a BL-valid value such as 0 survives a notification that does not change the series.

@@ -146,8 +146,9 @@
                 Triggers = TriggersCSeries;
             }
             OnPropertyChanged(() => Triggers);
-            // Trigger keeps its value even if the new list lacks it. Only ReferenceTriggerChanged
-            // maps unknown values to the first entry.
+            // A selection the new list lacks would stay invisible in the combo box and would still
+            // be saved, so it falls back to the first entry just like an unknown model value.
+            SelectTrigger(Trigger);
             OnPropertyChanged(() => Trigger); // Neuladen des selectedItem
         }
         #endregion
@@ -196,14 +197,26 @@
                 {
                     Trigger = -1;
                 }
-                else if (Triggers.Any(x => x.Value == Model.ReferenceTrigger.Value))
-                {
-                    Trigger = Model.ReferenceTrigger.Value;
-                }
                 else
                 {
-                    Trigger = Triggers.First().Value;
-                }
+                    SelectTrigger(Model.ReferenceTrigger.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given value if the current Triggers list holds it, otherwise the first
+        /// entry, 0. The auto-start entry -1 is in both lists and is therefore kept.
+        /// </summary>
+        private void SelectTrigger(int value)
+        {
+            if (Triggers.Any(x => x.Value == value))
+            {
+                Trigger = value;
+            }
+            else
+            {
+                Trigger = Triggers.First().Value;
             }
         }
 
